A coordinate system holding NaN or infinity in its origin or rotation is written out as "NaN" or "INF" without complaint. Reading such a file back gives an unusable coordinate system, and so does a root marked nil, which yields null. Writing should refuse values it cannot store usefully, without clobbering the target file. Reading should reject files whose values parse but are not usable.

Today the three serialization methods hand the object straight to XmlSerializer. For doubles the serializer uses the XML schema spellings, so a RotationInXYPlane of double.NaN becomes `<RotationInXYPlane>NaN</RotationInXYPlane>` and positive infinity becomes `INF`. FromXmlFile accepts those spellings again without complaint. The result is a CoordSysZup that the Revit client probably applies as a transform, where NaN silently spreads through every computed point. There is a second hole on the read side. A document whose root is `<CoordSysZup xsi:nil="true" .../>` deserializes to null, and callers such as `CoordSysZup.FromXmlFile(fileDlg.FileName)` then fail later with a null reference far from the file.

ToXmlFile has a timing problem too. It opens the StreamWriter first, which truncates the target, and only then serializes. An undefined Units value such as (CoordSysUnits)99 makes the serializer throw InvalidOperationException partway through, after the previous file content is already gone. I want every check to run before any output exists.

So I add one private FindInvalidValue that names the first unusable member. That means any non-finite OriginX, OriginY, OriginZ or RotationInXYPlane, or a Units value that Enum.IsDefined rejects. It returns null when everything is fine. ToXmlString and ToXmlFile call a small ThrowIfNotWritable first. It throws InvalidOperationException, the type the serializer already uses for bad instances, so callers catching that keep working. FromXmlFile keeps its existing InvalidOperationException for malformed XML. After a successful parse it throws InvalidDataException from System.IO for a null result or an unusable value, and the message includes the path. I considered clamping or zeroing bad values, or normalizing the rotation. That would silently move geometry, which is worse than refusing. Keeping the check in one helper means writer and reader agree on what counts as usable. I need `using System;` for Enum and InvalidOperationException. Enum.IsDefined assumes CoordSysUnits is a plain enum and not a flags enum. That is probably true, but I still have to check it.

Two examples. A CoordSysZup with OriginX = 1.5 and RotationInXYPlane = double.NaN currently gives a string containing `NaN`. With the change, ToXmlString throws InvalidOperationException, and the message names RotationInXYPlane. Likewise a file with `<OriginX>INF</OriginX>` currently loads with OriginX = +∞. With the change, FromXmlFile throws InvalidDataException naming OriginX and the path. Finite values behave exactly as before. That covers the round trip of Units CM, origin (1.5, -2, 3) and rotation 0.25, and the Revit-side object with rotation Math.PI / 2. A file with the Units attribute missing still reads as FT, because FT is a defined value.

Tests should cover these cases. Writing NaN or infinity throws from both writers, and ToXmlFile leaves an existing file byte-for-byte unchanged. Reading files containing `NaN`, `INF` or `-INF`, or a nil root, throws InvalidDataException. Malformed XML still throws InvalidOperationException.

@@ -4,6 +4,7 @@
  * attribute on the root, the other values as child elements, and no namespace declarations.
  * FromXmlFile reads such a file back.
  */
+using System;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -39,8 +40,29 @@
 
         //serialization
 
+        // Returns the name of the first member that cannot describe a usable coordinate system
+        // (NaN or infinity, or a Units value the enum does not define), or null if all are usable.
+        private string FindInvalidValue()
+        {
+            if (double.IsNaN(OriginX) || double.IsInfinity(OriginX)) return "OriginX";
+            if (double.IsNaN(OriginY) || double.IsInfinity(OriginY)) return "OriginY";
+            if (double.IsNaN(OriginZ) || double.IsInfinity(OriginZ)) return "OriginZ";
+            if (double.IsNaN(RotationInXYPlane) || double.IsInfinity(RotationInXYPlane)) return "RotationInXYPlane";
+            if (!Enum.IsDefined(typeof(CoordSysUnits), Units)) return "Units";
+            return null;
+        }
+
+        // Checked before any output is produced, so ToXmlFile never truncates the target file.
+        private void ThrowIfNotWritable()
+        {
+            string invalid = FindInvalidValue();
+            if (invalid != null)
+                throw new InvalidOperationException("CoordSysZup." + invalid + " holds a value that cannot be written.");
+        }
+
         public string ToXmlString()
         {
+            ThrowIfNotWritable();
             // StringWriter reports UTF-16, so the returned text declares encoding utf-16.
             using (StringWriter stream = new StringWriter())
             {
@@ -55,6 +77,7 @@
         }
         public void ToXmlFile(string filePath)
         {
+            ThrowIfNotWritable();
             using (StreamWriter stream = new StreamWriter(filePath))
             {
                 XmlSerializer xmlSerializer = new XmlSerializer(this.GetType());     // Get the Type of the object.
@@ -71,7 +94,15 @@
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(CoordSysZup));
                 // Elements missing from the file leave their properties at type defaults;
                 // malformed XML throws InvalidOperationException.
-                return (CoordSysZup)xmlSerializer.Deserialize(stream);
+                CoordSysZup cs = (CoordSysZup)xmlSerializer.Deserialize(stream);
+                // Well-formed files with a nil root or unusable values (NaN, INF, -INF) throw
+                // InvalidDataException.
+                if (cs == null)
+                    throw new InvalidDataException("'" + filePath + "' contains no coordinate system.");
+                string invalid = cs.FindInvalidValue();
+                if (invalid != null)
+                    throw new InvalidDataException("'" + filePath + "' has an unusable value for " + invalid + ".");
+                return cs;
             }
         }
     }
